When code queues an action on an alarm, it says what it wants through two neighbouring true/false arguments, one for acknowledge and one for clear. Swapping them compiles, and the alarm is then cleared when it should only have been acknowledged. Receivers also have to piece the request together from two separate properties.

Callers should be able to state the request by name as a single value, including both or neither, and read it back the same way from any message. A request outside acknowledge and clear must be refused with an error. Existing calls, existing properties and the transmitted bytes must stay the same.

The constructor that builds this message takes `bool ack, bool clear` side by side, between the alarm ID and three strings. Both have the same type, so the compiler cannot tell one from the other. A call site ending in `3, true, false, "guard", "desk", "checked"` says nothing about which action is meant unless the reader goes back to the signature. The two outcomes are quite different for an alarm, so this is a poor place to depend on argument order.

Take that example. With `true, false` the message acknowledges alarm 3 and leaves it uncleared, and the two flag bytes are 1 and 0. With the values the wrong way round, `false, true`, the code still compiles, the bytes are 0 and 1, and the message asks for a clear without an acknowledge. Nothing can reject that, because a clear on its own is a legitimate request: the comment beside the writes says the flags are independent and all four combinations can be sent.

So the fix has to be in how the request is expressed, not in a check on the pair. I want an `AlarmActions` enum with `None`, `Acknowledge` and `Clear`, and a constructor that takes it in place of the two booleans. The same example becomes `3, AlarmActions.Acknowledge, "guard", "desk", "checked"`, which still gives 1 and 0. Swapping by accident is no longer possible, since there is only one value and it carries its own name.

I make it a `[Flags]` enum because the two actions combine. A plain enum would need a separate member for doing both, and each test for one action would have to remember that member too. With flags, `Acknowledge | Clear` gives 1 and 1, and `None` gives 0 and 0, so the four combinations map directly onto what the format already holds. I nest the type in the message class because it describes only this message, and that also keeps a fairly general name out of the namespace.

The bytes must not move. It would be tempting to write the enum as a single byte, but the receiving side reads two booleans, and a peer that has not been updated would misread everything after them. The new constructor therefore works out the two booleans and chains to the existing one, which stays the only place that writes `Data`. The enum's numeric values never reach the stream, and I say so next to the type. I also note at the writes that a further action would need its own flag there and in the reader, because extending the enum alone would not carry anything across.

An enum parameter brings one new hazard: C# accepts any cast integer. `(AlarmActions)4` has neither known bit set, so without a check it would turn into a message with both flags false, and the caller's request would vanish quietly. I refuse any bit outside the two known ones with an `ArgumentOutOfRangeException` naming `actions`. The check sits in the small helper that extracts each flag, so it runs while the chained arguments are evaluated, before any message content is built. `None` stays allowed, because the boolean form already permits two false values and the new form should not be stricter about that.

For the receiving side I add a read-only `Actions` property computed from `Ack` and `Clear`. Storing a third value would mean setting it in every constructor and keeping it in agreement. Computing it gives the right answer however the object came to be, including one read back from a received message. `Ack` and `Clear` themselves keep their types and setters, so code that tests them individually carries on as before.

The existing seven-argument constructor stays as it is. An existing test sends a message through it and checks the alarm ID, both flags and the three strings on the other side, and that must keep passing. The new constructor has six parameters, so no present call becomes ambiguous. The strings go through untouched, which means the rule that they must not be null applies equally to the new form. The file's opening comment describes the constructors by position, and a third one makes that wording wrong, so it has to be reworded. If messages are created by reflection, the lookup is probably for the constructor taking `CommonUtil.MessageBase`, which keeps its signature; that is worth confirming.

A test should build each of the four combinations both ways and compare `Data` byte for byte, since that is the guarantee older peers rely on. It should also read each one back through the `MessageBase` constructor and check `Actions`, and check that `(AlarmActions)4` throws, as does `(AlarmActions)5`, where a known bit is mixed with an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Carries an acknowledge and/or clear action on a queued alarm, along with who acknowledged it,
  * from which computer, and free-text comments. The first constructor writes the session GUID, the
- * alarm ID, two flags and three strings into Data, and the second reads them back in the same
+ * alarm ID, two flags and three strings into Data. The second takes the two flags as one
+ * AlarmActions value and produces the same bytes, and the third reads the fields back in the same
  * order.
  */
 using System;
@@ -13,6 +14,17 @@
     public class AlarmQueueMessage : ISMessageBase {
         #region Constructor
         public const Int16 MessageType = 1020;
+
+        // What is asked of the alarm. Acknowledge and Clear can be combined. The numeric values
+        // are never written to Data, which carries one flag per action instead.
+        [Flags]
+        public enum AlarmActions {
+            None = 0,
+            Acknowledge = 1,
+            Clear = 2
+        }
+
+        private const AlarmActions KnownActions = AlarmActions.Acknowledge | AlarmActions.Clear;
 
         public AlarmQueueMessage(Guid sessionID, UInt32 alarmID, bool ack, bool clear, string ackedBy, string computer, string comments)
         {
@@ -31,7 +43,8 @@
                     w.Write(sessionID.ToByteArray());
                     w.Write(alarmID);
                     // Ack and Clear are independent one-byte flags, so any of the four
-                    // combinations can be sent.
+                    // combinations can be sent. A further member of AlarmActions would need a flag
+                    // of its own here and in the reader.
                     w.Write(ack);
                     w.Write(clear);
                     // All three strings are written length-prefixed and must not be null; pass an
@@ -43,6 +56,23 @@
                     Data = stream.ToArray();
                 }
             }
+        }
+
+        // Takes the request as one named value instead of two adjacent booleans. Data is the same
+        // as the constructor above writes for the matching pair of flags.
+        public AlarmQueueMessage(Guid sessionID, UInt32 alarmID, AlarmActions actions, string ackedBy, string computer, string comments)
+            : this(sessionID, alarmID, Includes(actions, AlarmActions.Acknowledge), Includes(actions, AlarmActions.Clear), ackedBy, computer, comments)
+        {
+        }
+
+        private static bool Includes(AlarmActions actions, AlarmActions action)
+        {
+            // An unknown bit has no flag in Data and would be lost without notice, so refuse it.
+            if ((actions & ~KnownActions) != 0) {
+                throw new ArgumentOutOfRangeException("actions", actions, "Unknown alarm action.");
+            }
+
+            return (actions & action) != 0;
         }
 
         public AlarmQueueMessage(CommonUtil.MessageBase message)
@@ -71,6 +101,23 @@
 
         public bool Clear { get; private set; }
 
+        // Ack and Clear as a single value, computed so that it always agrees with them.
+        public AlarmActions Actions
+        {
+            get {
+                AlarmActions actions = AlarmActions.None;
+
+                if (Ack) {
+                    actions |= AlarmActions.Acknowledge;
+                }
+                if (Clear) {
+                    actions |= AlarmActions.Clear;
+                }
+
+                return actions;
+            }
+        }
+
         public string AckedBy { get; private set; }
 
         public string Computer { get; private set; }
